The upload page's three behaviours (alphabetical letter folders, deleting the sources, and the backup copy) are only tested one at a time. Nothing checks that they work together. Nothing checks that uploading again updates items that sit in letter folders, or that deleting the sources leaves the backup copies alone. Nothing checks that a post back without the boxes runs with both options off. A mistake in any of these would reach users unnoticed. The suite should cover these combinations, each in its own folders so it cannot disturb the existing tests.

Each behaviour of the page is pinned today by exactly one test. TestAlphabeticalFolders presses once with "&MediaAssetsInAlphaFolders=on". TestDeleteSources presses with "&DeleteFilesSource=on". TestBackup presses with no box at all and reads the copies. TestUploadAgain proves that a second press updates media in place, but only without letter folders. So every pairing is untested: a re-press that finds items in their letter folders, deletion next to a backup, deletion of files that went to letter folders, and all three options in one press. These are exactly the places where the page has to combine separate code paths. A real user leaves several boxes checked at once.

There is also a post back question. Press copies the hidden "__" fields from a given page. The form it sends then carries only what the caller puts in checkBoxes. The comment in TestAlphabeticalFolders already states that leaving a box out of the form is how an unchecked box is sent. No test, though, posts back a page that had both boxes checked and sends neither. If the page kept the option state in view state instead of reading the posted form, a user who unchecks "delete" would still lose their sources. That test is worth more than most.

I will write the new cases as separate public methods whose names start with "Test". Run picks them up through GetMethods, and each reports its own PASS or FAIL line. The alternative the code hints at is adding more checks to the existing tests. That would tie unrelated failures together. It would also change what a FAIL line for, say, TestBackup means, and I do not want to touch existing checks beyond naming.

Isolation is the main trap. The Run comment says all tests share one repository and one Root, so each test uses its own folder and file names. Letter folders add a new kind of sharing. TestAlphabeticalFolders puts zebra.txt in a "Z" folder directly under GlobalAssets. Any other test that uploads a root-level file with letter folders on would make or reuse a letter folder at the same level. Child uses Single, so a duplicate "Z" or "R" folder would throw in whichever test happens to run second. Because of that, every new test with letter folders keeps its files in a sub-folder of its own ("alpha-again-sub", "alpha-delete-sub", "remembered-sub", "all-sub"). The Run comment should say this, so the next person adding a test knows the rule.

The form strings are the next awkwardness. Combining boxes with the literals would mean writing "&MediaAssetsInAlphaFolders=on&DeleteFilesSource=on" by hand in several places. I will add two string constants, AlphaFolders and DeleteSources, next to Page. Both keep the leading "&" that Press's comment requires, so AlphaFolders + DeleteSources is a valid checkBoxes argument. For example, a press of source "/x" with both boxes posts "…TxtPathUpload=%2fx&BtnStartUpload=Start+upload&MediaAssetsInAlphaFolders=on&DeleteFilesSource=on". With AlphaFolders alone it posts the same form, stopping after the first. The existing Press calls in TestAlphabeticalFolders and TestDeleteSources switch to the constants. That sends byte-for-byte the same form, so their checks mean exactly what they mean today.

Three small helpers keep the new checks readable. Lettered(folder, name) takes the upper-case first letter of the name, finds that ContentFolder under folder, and then the media item in it. Both lookups go through Child, so a missing or duplicated letter folder still throws. With folder "alpha-again-sub" and name "kiwi.txt" it looks up "K", then "kiwi.txt". TestAlphabeticalFolders' lookups of berry.gif and zebra.txt become Lettered calls doing the same two Single lookups. Emptied(folder) is the "exists but has no entries" test that TestDeleteSources writes inline today; its first check uses it unchanged in meaning. Copied(file) reads a file under Backup by relative path.

TestAlphabeticalFoldersAgain mirrors TestUploadAgain inside letter folders. It uploads kiwi.txt and lime.jpg from alpha-again-sub, overwrites both sources with "new" and presses again. Before the rewrite, Blob(Lettered(sub, "kiwi.txt")) reads "alpha-again-sub/kiwi.txt". After the second press it must read "new". If the page created a second "K" folder or a second item, Single throws. I also check that no media sits directly in alpha-again-sub. An update that ignored the letter folder would leave a stray copy there.

TestBackupWithDeleteSources presses a tree with DeleteSources only. It then requires both that the source is emptied and that Copied("backup-delete.txt") still equals "backup-delete.txt". It also requires the copy under backup-delete-sub to hold its relative path. The page must copy before it deletes. A page that deleted first would fail here with a FileNotFoundException wrapped by Invoke, which Run still reports as FAIL.

TestDeleteSourcesWithAlphabeticalFolders uploads mango.txt and melon.gif together with deep/nut.pdf. Both letter folders and deletion are on. Emptied(source) must hold, so the files went and the folders the upload emptied went too. Counting two media in "M" under alpha-delete-sub shows that both M-files share one letter folder. Reading nut.pdf through Lettered under "deep" shows a letter folder is made inside the file's own folder at depth. Its blob must still be "alpha-delete-sub/deep/nut.pdf" after the source file is gone. That matters, because the stored blob must not be a link to the deleted source.

TestWarningsWithDeleteSources is an error case with deletion. An unknown ".xyz" is listed in the error label, "<br /> <br /> warn-delete.xyz</span>", which is the same markup TestWarningsAndErrors expects. The result must be "completed with errors" in red. On disk the .xyz must remain and the .txt must be gone. I leave empty directories out of this one. Whether a folder that was empty from the start counts as "emptied" is not something the existing tests settle, and I will not assert a guess.

TestCheckBoxesAreNotRemembered first presses with both boxes, then posts back that returned page for a second tree with checkBoxes empty. The second source's unchecked.txt must still exist. Its media must sit directly under GlobalAssets, because Child(GlobalAssets, "unchecked.txt") throws if it went into a "U" folder. Lettered on remembered-sub proves the first press really did use letter folders. Without that, the second check could pass for the wrong reason.

TestAllOptions presses all-sub/olive.txt and all-sub/deep/pear.jpg with both boxes on, with the backup folder also in play. The press must complete in green. The media must be in letter folders. The backup must keep the source layout, so Copied of "all-sub/deep/pear.jpg" holds its relative path and does not sit under a letter folder. The source must be emptied. Letter folders are a repository matter, and this test pins that down.

Last, the comment on Backup says only TestValidation and TestBackup use the folder. Several tests now read copies there, so I reword it to speak of the backup tests in general. All new file names and Tree folder names are unique across the suite. That keeps the order-independence the Run comment relies on.

@@ -27,8 +27,8 @@
 {
 	private static readonly string Root = Path.Combine(Path.GetTempPath(), "uploader-tests");
 	/// <summary>
-	/// TestValidation deletes and recreates this folder, and TestBackup reads the copies the page
-	/// makes in it.
+	/// TestValidation deletes and recreates this folder, and the backup tests read the copies the
+	/// page makes in it.
 	/// </summary>
 	private static readonly string Backup = Path.Combine(Root, "backup");
 
@@ -62,7 +62,9 @@
 	{
 		int passed = 0, failed = 0;
 		// GetMethods gives no set order, and all tests share one repository and one Root, so each
-		// test uses its own folder and file names.
+		// test uses its own folder and file names. Letter folders would be shared too, so a test
+		// that turns them on keeps its files in a sub-folder of its own; only TestAlphabeticalFolders
+		// makes one at the root of the global assets.
 		foreach (var test in GetType().GetMethods().Where(m => m.Name.StartsWith("Test")))
 		{
 			try
@@ -148,14 +150,28 @@
 	{
 		// A checked box posts as name=on; leaving it out of the form is how an unchecked box is
 		// sent.
-		Press(Tree("alpha", "zebra.txt", "alpha-sub/apple.jpg", "alpha-sub/avocado.png", "alpha-sub/berry.gif"), "&MediaAssetsInAlphaFolders=on");
+		Press(Tree("alpha", "zebra.txt", "alpha-sub/apple.jpg", "alpha-sub/avocado.png", "alpha-sub/berry.gif"), AlphaFolders);
 		var sub = Child<ContentFolder>(GlobalAssets, "alpha-sub").ContentLink;
 		// Letter folders are named by the upper-case first letter and made inside the file's own
 		// folder, so apple and avocado both land in A.
 		var a = Child<ContentFolder>(sub, "A").ContentLink;
-		Check(Repository.GetChildren<MediaData>(a).Count() == 2 && Blob(Child<MediaData>(Child<ContentFolder>(sub, "B").ContentLink, "berry.gif")) == "alpha-sub/berry.gif", "one folder a letter in the folder of the file");
-		// No Check needed: Child throws when the Z folder or zebra.txt is missing.
-		Child<MediaData>(Child<ContentFolder>(GlobalAssets, "Z").ContentLink, "zebra.txt");
+		Check(Repository.GetChildren<MediaData>(a).Count() == 2 && Blob(Lettered(sub, "berry.gif")) == "alpha-sub/berry.gif", "one folder a letter in the folder of the file");
+		// No Check needed: Lettered throws when the Z folder or zebra.txt is missing.
+		Lettered(GlobalAssets, "zebra.txt");
+	}
+
+	public void TestAlphabeticalFoldersAgain()
+	{
+		var source = Tree("alpha-again", "alpha-again-sub/kiwi.txt", "alpha-again-sub/lime.jpg");
+		Press(source, AlphaFolders);
+		File.WriteAllText(Path.Combine(source, "alpha-again-sub", "kiwi.txt"), "new");
+		File.WriteAllText(Path.Combine(source, "alpha-again-sub", "lime.jpg"), "new");
+		// The second press must find the items in their letter folders and update them there; a
+		// second K or L folder, or a second item, makes the lookups below throw.
+		Press(source, AlphaFolders);
+		var sub = Child<ContentFolder>(GlobalAssets, "alpha-again-sub").ContentLink;
+		Check(Blob(Lettered(sub, "kiwi.txt")) == "new" && Blob(Lettered(sub, "lime.jpg")) == "new", "the media in letter folders are updated");
+		Check(!Repository.GetChildren<MediaData>(sub).Any(), "no copy lands beside the letter folders");
 	}
 
 	public void TestBackup()
@@ -167,16 +183,37 @@
 		Check(File.ReadAllText(Path.Combine(Backup, "backup-sub", "backup.pdf")) == "backup-sub/backup.pdf", "each file is copied into its sub-folder");
 	}
 
+	public void TestBackupWithDeleteSources()
+	{
+		// Deleting the sources must not take the backup with it: the copies are made from the
+		// files before they go.
+		var source = Tree("backup-delete", "backup-delete.txt", "backup-delete-sub/backup-delete.jpg");
+		Press(source, DeleteSources);
+		Check(Emptied(source), "the sources are deleted");
+		Check(Copied("backup-delete.txt") == "backup-delete.txt" && Copied(Path.Combine("backup-delete-sub", "backup-delete.jpg")) == "backup-delete-sub/backup-delete.jpg", "the copies in the backup folder stay");
+	}
+
 	public void TestDeleteSources()
 	{
 		var source = Tree("delete", "delete.txt", "delete-a/b/delete.gif");
-		Press(source, "&DeleteFilesSource=on");
-		Check(Directory.Exists(source) && !Directory.EnumerateFileSystemEntries(source).Any(), "files and emptied folders are deleted, the source folder stays");
+		Press(source, DeleteSources);
+		Check(Emptied(source), "files and emptied folders are deleted, the source folder stays");
 		// keep.xyz has no media type, so it is not uploaded and must stay; folder b, emptied by
 		// its upload, must go.
 		source = Tree("keep", "keep-a/keep.xyz", "keep-a/b/keep.jpg");
-		Press(source, "&DeleteFilesSource=on");
+		Press(source, DeleteSources);
 		Check(File.Exists(Path.Combine(source, "keep-a", "keep.xyz")) && !Directory.Exists(Path.Combine(source, "keep-a", "b")), "a file that was not uploaded stays");
+	}
+
+	public void TestDeleteSourcesWithAlphabeticalFolders()
+	{
+		var source = Tree("alpha-delete", "alpha-delete-sub/mango.txt", "alpha-delete-sub/melon.gif", "alpha-delete-sub/deep/nut.pdf");
+		Press(source, AlphaFolders + DeleteSources);
+		Check(Emptied(source), "files and emptied folders are deleted when they go to letter folders");
+		var sub = Child<ContentFolder>(GlobalAssets, "alpha-delete-sub").ContentLink;
+		Check(Repository.GetChildren<MediaData>(Child<ContentFolder>(sub, "M").ContentLink).Count() == 2, "both M files share one letter folder");
+		// The blob must be the stored copy, still readable once its source file is gone.
+		Check(Blob(Lettered(Child<ContentFolder>(sub, "deep").ContentLink, "nut.pdf")) == "alpha-delete-sub/deep/nut.pdf", "a deeper file gets a letter folder in its own folder");
 	}
 
 	public void TestWarningsAndErrors()
@@ -190,6 +227,14 @@
 		Check(!Repository.GetChildren<MediaData>(GlobalAssets).Any(m => m.Name == "warn.xyz"), "the file of an unknown type is not uploaded");
 	}
 
+	public void TestWarningsWithDeleteSources()
+	{
+		var source = Tree("warn-delete", "warn-delete.xyz", "warn-delete.txt");
+		var page = Press(source, DeleteSources);
+		Check(page.Contains("<br /> <br /> warn-delete.xyz</span>") && page.Contains("color:Red;\">Upload process completed with errors<"), "the file in error is listed, in red");
+		Check(File.Exists(Path.Combine(source, "warn-delete.xyz")) && !File.Exists(Path.Combine(source, "warn-delete.txt")), "only the uploaded file is deleted");
+	}
+
 	public void TestNextPressShowsOnlyItsOwnMessages()
 	{
 		var page = Press(Tree("first", "first.txt"));
@@ -201,7 +246,39 @@
 		Check(!page.Contains("second.xyz") && page.Contains("Upload process completed<") && page.Contains("<br /> Directory 'third-empty' was created empty</span>"), "the messages of the earlier press are gone");
 	}
 
+	public void TestCheckBoxesAreNotRemembered()
+	{
+		var page = Press(Tree("remembered", "remembered-sub/rose.txt"), AlphaFolders + DeleteSources);
+		// A browser sends nothing for a box the user unchecked, so this post back of the page
+		// that had both boxes checked must run with neither.
+		var source = Tree("unchecked", "unchecked.txt");
+		Press(source, "", page);
+		Check(File.Exists(Path.Combine(source, "unchecked.txt")), "the sources stay");
+		// Child throws if the media went into a U folder instead.
+		Check(Blob(Child<MediaData>(GlobalAssets, "unchecked.txt")) == "unchecked.txt", "the media lands beside its folder, not in a letter folder");
+		Check(Lettered(Child<ContentFolder>(GlobalAssets, "remembered-sub").ContentLink, "rose.txt") != null, "the first press used letter folders");
+	}
+
+	public void TestAllOptions()
+	{
+		var source = Tree("all", "all-sub/olive.txt", "all-sub/deep/pear.jpg");
+		var page = Press(source, AlphaFolders + DeleteSources);
+		Check(page.Contains("color:Green;\">Upload process completed<"), "completed, in green");
+		var sub = Child<ContentFolder>(GlobalAssets, "all-sub").ContentLink;
+		Check(Blob(Lettered(sub, "olive.txt")) == "all-sub/olive.txt" && Blob(Lettered(Child<ContentFolder>(sub, "deep").ContentLink, "pear.jpg")) == "all-sub/deep/pear.jpg", "the media are in letter folders");
+		// Letter folders belong to the repository only: the backup keeps the layout of the source.
+		Check(Copied(Path.Combine("all-sub", "olive.txt")) == "all-sub/olive.txt" && Copied(Path.Combine("all-sub", "deep", "pear.jpg")) == "all-sub/deep/pear.jpg", "the copies keep the source layout");
+		Check(Emptied(source), "the sources are deleted");
+	}
+
 	private const string Page = "Plugins/UploaderPlugin.aspx";
+
+	/// <summary>
+	/// The form fields of the two check boxes, each with the leading "&amp;" that Press expects;
+	/// joined, they check both boxes.
+	/// </summary>
+	private const string AlphaFolders = "&MediaAssetsInAlphaFolders=on";
+	private const string DeleteSources = "&DeleteFilesSource=on";
 
 	private static IContentRepository Repository
 	{
@@ -222,9 +299,36 @@
 		return Repository.GetChildren<T>(parent).Single(c => c.Name == name);
 	}
 
+	/// <summary>
+	/// Finds a media item in the letter folder that alphabetical folders put it in: the upper-case
+	/// first letter of its name, inside the given folder. Both lookups go through Child.
+	/// </summary>
+	private static MediaData Lettered(ContentReference folder, string name)
+	{
+		var letter = name.Substring(0, 1).ToUpperInvariant();
+		return Child<MediaData>(Child<ContentFolder>(folder, letter).ContentLink, name);
+	}
+
+	/// <summary>
+	/// True when the folder is still there but holds no file or folder, which is what deleting the
+	/// sources leaves of a fully uploaded tree.
+	/// </summary>
+	private static bool Emptied(string folder)
+	{
+		return Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any();
+	}
+
 	private static string Blob(MediaData media)
 	{
 		return File.ReadAllText(media.BinaryData.ID.LocalPath);
+	}
+
+	/// <summary>
+	/// Reads the copy the page made in the backup folder; the path is relative to that folder.
+	/// </summary>
+	private static string Copied(string file)
+	{
+		return File.ReadAllText(Path.Combine(Backup, file));
 	}
 
 	/// <summary>
